Project templates whose circuits section carries no name are awkward to work with. They show up with an empty name, in the template's display name and in the name row of its info. Renaming one reports success, yet the new name is not stored, so the user cannot repair it. Such templates should be shown under their file name without the extension, also when the stored name is empty. Renaming should give them a real name. If a file has no circuits section at all, renaming should report failure and leave the file alone. Templates that already have a name must behave as before.

The display name of a project template comes from one place, the name attribute on a section element whose type is circuits. The public GetTemplateName starts from the file name without its extension, but as soon as a document loads it overwrites that value with whatever the document holds. When the attribute is missing, the private helper gives an empty string, so a readable fallback that is already in hand is replaced by nothing. The file name therefore only survives when loading fails, which is the less useful half of the cases.

CollectTemplateInfo has the same gap. It puts the helper's result straight into the ~LabelName row, and the comment there admits that the value is empty when the attribute is missing. A user who opens the info for such a template sees a name label with nothing beside it.

Renaming is the part that really hurts. SetTemplateName looks for the attribute, assigns its value if it finds one, and otherwise returns silently, since it is void. RenameTemplate has no way to learn that nothing happened, so it goes on to save an unchanged document, and the outcome of that save is probably what the caller receives. The one action that could give an unnamed template a name claims to work and stores nothing.

Take a file Pump.xml whose only relevant element is a section with type circuits and no name. Today GetTemplateName gives an empty string, the info row is empty, and renaming to Main leaves the section without a name. With the new lines the first two give Pump, and renaming to Main puts name="Main" on that section, after which both give Main. For a file whose circuits section already has name="Old", the display name is Old before and after the change, and renaming to Main replaces that value exactly as now.

For reading, I want the fallback in one small helper that takes the document and the file name, and I want both the public GetTemplateName and CollectTemplateInfo to use it. Putting the fallback inside the private GetTemplateName would be shorter, but RenameTemplate should keep working with the stored name. Just above the write it has an exit that returns true, probably for a name that is unchanged. If the private helper returned the file name there, renaming Pump.xml to Pump would look like no change and the attribute would still not be written. Keeping the stored name and the shown name apart avoids that trap.

An attribute that is present but empty deserves the same treatment as a missing one, because the user sees the same blank either way. The new helper therefore tests with string.IsNullOrEmpty instead of asking whether the attribute exists. I do not go further and trim or reject names made of spaces; that would change what is shown for templates that do have a stored value, and nobody needs it to solve this problem.

For writing, the order of the lookup matters. The existing expression selects the name attribute directly, so in a document where the first circuits section has no name and the second has one, it finds the second one's. Reading follows the same rule. If I always wrote to the first circuits section, a rename would suddenly touch a different element for such documents. So SetTemplateName keeps the current lookup first, and only when no circuits section has the attribute does it select the first such section and call SetAttribute on it. The next read then finds precisely the attribute that was written. The stored form gains nothing new, because it is the same attribute this code already reads and writes.

That leaves documents with no circuits section at all. Inventing a section would alter the project's structure, which is not this service's business. SetTemplateName should return a bool, and RenameTemplate should return false before the save when nothing could be named. This is a visible difference, since today the unchanged document is saved again, but failure is the honest answer, and leaving the file untouched is better than rewriting it for no effect. For files that do get a name, the save step and the compressed flag that is handed to it stay as they are.

The change of return type is safe, because SetTemplateName is private. The factory elsewhere in the program only creates this service with its parameterless constructor and assigns it, so it needs no adjustment. Code that lists templates may have its own handling for an empty name; that still has to be checked, though such handling would probably just go unused. The header comment gives the name attribute as the display name, and the comments beside each changed place describe what happens when that attribute is missing, so they have to be brought in line too.

A test should cover a circuits section without the attribute, one with an empty attribute, and one with a normal name, checking the display name and the info row for each. For renaming it should pin down that the attribute is created and read back, that renaming an unnamed template to its own file name really stores it, that an unnamed section followed by a named one still has the named one changed, and that a file without any circuits section gives false and keeps its bytes.

@@ -1,8 +1,10 @@
 /*
  * Serves project template files as template items, with no fallback service. A template's display
- * name is the name attribute of the first section element whose type is circuits. GetTemplateName,
- * RenameTemplate and CollectTemplateInfo load the file through LoadProjectTemplate and read or
- * write that attribute with the two private XPath helpers. A file counts as valid if XMLInOut can
+ * name is the name attribute of the first section element whose type is circuits, or the file name
+ * without its extension if no such name is stored. GetTemplateName, RenameTemplate and
+ * CollectTemplateInfo load the file through LoadProjectTemplate and read or write that attribute
+ * with the private XPath helpers. Renaming adds the attribute to a circuits section that lacks it
+ * and fails if there is no circuits section. A file counts as valid if XMLInOut can
  * render a small preview of it. Creating templates is not supported, and failures end in false,
  * null or whatever partial result was gathered so far.
  */
@@ -51,15 +53,15 @@
 			string templateName = String.Empty;
 			try
 			{
-				// The file name is the fallback. A loaded document replaces it with the circuits
-				// section name, which is empty if that attribute is missing.
+				// The file name is the fallback, both for a document that cannot be loaded and for
+				// one that stores no circuits section name.
 				templateName = Path.GetFileNameWithoutExtension(fileName);
 
 				bool compressed;
 				XmlDocument doc = LoadProjectTemplate(fileName, out compressed);
 				if (doc != null)
 				{
-					templateName = GetTemplateName(doc);
+					templateName = GetDisplayName(doc, fileName);
 				}
 			}
 			catch (System.Exception)
@@ -121,9 +123,12 @@
 						return true;
 					}
 
-					// If no circuits section with a name attribute exists, the document stays
-					// unchanged but is still saved.
-					SetTemplateName(doc, name);
+					// A circuits section without a name attribute receives one. Without any
+					// circuits section there is nothing to name, and the file is not rewritten.
+					if (!SetTemplateName(doc, name))
+					{
+						return false;
+					}
 
 					// Passes the compressed flag from loading back to Save, which ties the saved
 					// form to the form that was read.
@@ -189,9 +194,9 @@
 					XmlDocument doc = LoadProjectTemplate(fileName, out compressed);
 					if (doc != null)
 					{
-						string templateName = GetTemplateName(doc);
+						string templateName = GetDisplayName(doc, fileName);
 						// The name row is added even when the attribute is missing, in which case
-						// its value is empty.
+						// it shows the file name.
 						templateInfo.Add("~LabelName", templateName, TemplateInfo.Category.General);
 					}
 				}
@@ -256,8 +261,9 @@
 		}
 
 		/// <summary>
-		/// This helper and SetTemplateName use the same XPath and act only on the first match.
-		/// Without a match, the name is empty or the document is left unchanged.
+		/// Returns the name stored in the document. This helper and SetTemplateName look for the
+		/// name with the same XPath and act only on the first match. Without a match, the result
+		/// is empty.
 		/// </summary>
 		private string GetTemplateName(XmlDocument doc)
 		{
@@ -275,11 +281,30 @@
 			return string.Empty;
 		}
 
-		private void SetTemplateName(XmlDocument doc, string name)
+		/// <summary>
+		/// Returns the name to show to the user: the stored name, or the file name without its
+		/// extension if the document stores no name or an empty one.
+		/// </summary>
+		private string GetDisplayName(XmlDocument doc, string fileName)
+		{
+			string templateName = GetTemplateName(doc);
+			if (string.IsNullOrEmpty(templateName))
+			{
+				return Path.GetFileNameWithoutExtension(fileName);
+			}
+			return templateName;
+		}
+
+		/// <summary>
+		/// Overwrites the first existing name attribute of a circuits section. If there is none,
+		/// the first circuits section receives the attribute. The result is false if the document
+		/// has no circuits section.
+		/// </summary>
+		private bool SetTemplateName(XmlDocument doc, string name)
 		{
 			if (doc == null)
 			{
-				return;
+				return false;
 			}
 
 			string expression = "//section[@type='circuits']/@name";
@@ -287,7 +312,16 @@
 			if (node != null)
 			{
 				node.Value = name;
-			}
+				return true;
+			}
+
+			XmlElement section = doc.SelectSingleNode("//section[@type='circuits']") as XmlElement;
+			if (section != null)
+			{
+				section.SetAttribute("name", name);
+				return true;
+			}
+			return false;
 		}
 
 		#endregion methods
